The progress bar cannot animate a change of value. SetPercentage always moves the drawn rectangles to their new size at once, so Update's stepping never runs in normal use. Even if it did, a vertical bar would shrink or grow from the bottom, because only its heights change. Speed is also capped at one pixel per Update call. I need three things. First, a way to set a percentage that the bar slides to over time. Second, vertical bars that stay anchored at the bottom while animating. Third, a configurable step size and a way to ask whether the bar is still moving and what percentage it currently shows. Out-of-range horizontal values should be clamped the way vertical ones already are.

Today SetPercentage does two jobs in one method. It works out the target rectangles, newSourceRectangle and newDestRectangle, from the percentage and minimumStep. Then it copies them straight into sourceRectangle and destinationRectangle. Update only ever moves the current rectangles toward the targets, so once SetPercentage has run there is nothing left for it to do. The one-pixel stepping in Update only matters when a caller pokes the current rectangles by hand. No method of the class starts an animated transition.

I want to split those two jobs. The target computation moves into a private SetTargets method. SetPercentage becomes SetTargets followed by the two copies it already does, so its behaviour does not change apart from the new horizontal clamp at 0. The constructor still reaches a finished state through SetPercentage. Code that sets an in-range value and checks the rectangles right away, or after one Update, gets exactly what it gets now. A new public AnimateToPercentage calls only SetTargets and leaves the current rectangles alone, so the following Update calls carry the bar over.

I considered adding a bool parameter to SetPercentage instead. But a default parameter changes the method signature that compiled callers bind to. A second method name also reads better at call sites: AnimateToPercentage(40) says what it does. The Italian doc comment on SetPercentage stays as it is. The new members get English comments like the rest of the newer annotations.

The vertical branch of Update has a real geometric flaw, and it only shows once animation is reachable. SetPercentage places a vertical bar by cutting the top of the source. It sets newSourceRectangle.Y to fullHeight minus the visible height and newDestRectangle.Y to that cut plus intPosition[1]. Update, however, only steps the Height fields, and the comment there says the Y values stay where SetPercentage put them.

Take a 200-pixel-tall vertical bar at 100 percent: source Y 0, height 200. Suppose it is asked to go to 25 percent. The target is Y 150 with height 50. Under the present stepping, after one tick the height is 199 and the Y values are still 0. The sprite batch then draws source rows 0 to 198 at the original top, so the bottom edge creeps up while the top stays fixed. That is the opposite of a bar that fills from the bottom.

The fix is to derive the Y values from the heights after every step. The source Y becomes fullHeight minus the source height. The destination Y becomes intPosition[1] plus fullHeight minus the destination height. In the same example, the first tick gives height 199, source Y 1 and destination Y intPosition[1] + 1. The top edge moves down one pixel and the bottom stays put, which matches the layout SetPercentage produces. When the current rectangles already equal the targets, these formulas give back exactly the Y values SetPercentage computed. That is because it sets the destination height equal to the source height and the source Y equal to fullHeight minus that height. So a bar at rest is unaffected by the recomputation.

The second limit is speed. Update resets time to zero rather than subtracting frameDuration, so each call moves at most one pixel. The minimum time to cross a bar is therefore its length in frames, whatever frameDuration is set to. A horizontal 256-pixel bar animating from 100 to 40 percent has to cover 256 - 102 = 154 pixels. At the default frameDuration of 100 that is 15.4 seconds. Even with a tiny frameDuration it takes 154 frames.

I do not want to change the reset-to-zero rule. The existing behaviour is that each call moves one step and drops leftover time, and that is pinned by how the bar is already exercised with SetFrameDuration(50) and a sequence of deltas. Instead I add a stepSize, default 1, set through SetStepSize and clamped to at least 1. Each tick moves the current size by up to stepSize pixels, never past the target. With stepSize 8 the same 154-pixel move takes 20 ticks, and the last tick covers the remaining 2 pixels instead of overshooting. Because the default is 1, every existing sequence of Update calls produces exactly the widths it produces now.

To keep the four stepping branches from repeating the same compare-and-clamp logic, I add a private StepToward(current, target) helper. It moves current by stepSize in the right direction and stops at target. The horizontal branch applies it to both widths. The vertical branch applies it to both heights and then recomputes the two Y values. This also removes the duplicated if/else ladders in Update.

The horizontal branch of the target computation only caps the width at fullWidth. It has no lower bound, while the vertical branch clamps Y to between 0 and fullHeight. A negative percentage on a horizontal bar gives a negative target width. With animation that is worse than before, because StepToward would walk the current width below zero and the sprite batch would be handed negative rectangles. I add the missing clamp at 0, so both orientations treat out-of-range input the same way. The percentage field still stores the value as passed, which is what it does now. The comment there is corrected to say values outside 0 to fullWidth are capped.

Callers that animate need two small queries. IsAnimating reports whether either current rectangle still differs from its target, using the Rectangle inequality operator. A caller can then wait for the transition to finish before, for example, playing a sound. DisplayedPercentage converts the current destination height or width back into a percentage through minimumStep, so a numeric label can follow the bar as it moves instead of jumping ahead to the target. If minimumStep is zero, for a texture with no width or height, it returns 0 rather than dividing by zero. Because of rounding, at rest it gives back the set percentage for ordinary sizes. For the 256-pixel bar at 40 percent, 102 / 2.56 rounds to 40.

Several comments become false and need updating. The file header says Update moves the current size one pixel at a time, so it now describes both routes and the step size. The comment in Update about leftover time now speaks of one step rather than one pixel. The vertical comment that Y stays where SetPercentage put it is replaced by one that explains the Y values following the heights. The comment in SetPercentage about the current rectangles taking the targets at once is still true and moves with the copy lines.

Edge cases. Calling AnimateToPercentage during an animation just retargets: StepToward reads the new target on the next tick and may reverse direction. Calling SetPercentage during an animation snaps to the value, as it always has. Mixing the two is safe because both go through SetTargets. A vertical percentage above 100 or below 0 is already clamped through Y, and the horizontal branch is now clamped too. So every animation target lies within the texture, and StepToward cannot push a size outside 0 to the full length.

Tests should pin down several things. The existing snapping results must hold. AnimateToPercentage must leave destinationRectangle unchanged until Update runs. A vertical bar animating down must keep destinationRectangle.Bottom at intPosition[1] plus fullHeight on every tick. With SetStepSize(8) the width must reach exactly 102 without overshooting. A horizontal SetPercentage(-10) must give width 0. IsAnimating must turn false once the targets are reached, and DisplayedPercentage must report 40 for the 256-pixel bar at rest at 40.

@@ -3,8 +3,10 @@
  * bottom up, and the horizontal form shows it from left to right. The constructor loads the
  * texture, records its full size and passes the starting percentage to SetPercentage.
  * SetPercentage works out a target source and destination rectangle and copies it into the current
- * rectangles, which a caller hands to a sprite batch. Update, fed the elapsed time each frame,
- * moves the current height or width one pixel toward its target whenever enough time has built up.
+ * rectangles, which a caller hands to a sprite batch. AnimateToPercentage works out the same target
+ * but leaves the current rectangles alone. Update, fed the elapsed time each frame, then moves the
+ * current height or width stepSize pixels (one by default) toward its target whenever enough time
+ * has built up. A vertical bar moves its top edge while animating, so its bottom stays anchored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,6 +62,12 @@
                 /// </summary>
                 private float frameDuration = 100;
 
+                /// <summary>
+                /// Pixels the current rectangles move toward their targets on each Update that
+                /// reaches frameDuration. Never less than 1.
+                /// </summary>
+                private int stepSize = 1;
+
                 public PROGRESSBAR(ref GraphicsDeviceManager graphics, ref ContentManager content, string textureAssetDir, bool isVertical, Vector2 spritePosition, int startPecentage)
                     {
                         texture = content.Load<Texture2D>(textureAssetDir);
@@ -116,6 +124,29 @@
                 /// fissa la percentuale di completamento della barra di caricamento
                 /// </summary>
                 public void SetPercentage(int perc)
+                    {
+                        this.SetTargets(perc);
+
+                        // The current rectangles take the targets at once, so the new value shows
+                        // without waiting for Update.
+                        this.destinationRectangle = this.newDestRectangle;
+                        this.sourceRectangle = this.newSourceRectangle;
+                    }
+
+                /// <summary>
+                /// Sets the completion percentage like SetPercentage, but leaves the current
+                /// rectangles where they are so that Update carries the bar to the new value.
+                /// </summary>
+                public void AnimateToPercentage(int perc)
+                    {
+                        this.SetTargets(perc);
+                    }
+
+                /// <summary>
+                /// Works out newSourceRectangle and newDestRectangle for the given percentage
+                /// without touching the current rectangles.
+                /// </summary>
+                private void SetTargets(int perc)
                     {
                         this.percentage = perc;
 
@@ -139,19 +170,16 @@
                         else
                             {
                                 // With fullWidth 300 at 40 percent this gives Round(40 * 3) = 120
-                                // pixels, and values past fullWidth are capped. The source width
-                                // follows, so the image is clipped rather than scaled.
+                                // pixels, and values outside 0 to fullWidth are capped. The source
+                                // width follows, so the image is clipped rather than scaled.
                                 this.newDestRectangle.Width = AuxLibrary.Round(this.percentage * this.minimumStep);
                                 if (this.newDestRectangle.Width > this.fullWidth)
                                     this.newDestRectangle.Width = this.fullWidth;
+                                else if (this.newDestRectangle.Width < 0)
+                                    this.newDestRectangle.Width = 0;
 
                                 this.newSourceRectangle.Width = this.newDestRectangle.Width;
                             }
-
-                        // The current rectangles take the targets at once, so the new value shows
-                        // without waiting for Update.
-                        this.destinationRectangle = this.newDestRectangle;
-                        this.sourceRectangle = this.newSourceRectangle;
                     }
 
                 /// <summary>
@@ -161,6 +189,46 @@
                 public void SetFrameDuration(float millisec)
                     {
                         this.frameDuration = millisec;
+                    }
+
+                /// <summary>
+                /// Sets how many pixels each transition step covers. Larger values let long bars
+                /// reach their target in fewer Update calls. Values below 1 are treated as 1.
+                /// </summary>
+                public void SetStepSize(int pixels)
+                    {
+                        if (pixels < 1)
+                            pixels = 1;
+                        this.stepSize = pixels;
+                    }
+
+                /// <summary>
+                /// True while the current rectangles have not yet reached the targets set by the
+                /// last SetPercentage or AnimateToPercentage.
+                /// </summary>
+                public bool IsAnimating
+                    {
+                        get
+                            {
+                                return this.destinationRectangle != this.newDestRectangle || this.sourceRectangle != this.newSourceRectangle;
+                            }
+                    }
+
+                /// <summary>
+                /// The percentage the bar shows right now, worked out from the current destination
+                /// height or width, so a label can follow the bar while it animates.
+                /// </summary>
+                public int DisplayedPercentage
+                    {
+                        get
+                            {
+                                if (this.minimumStep <= 0)
+                                    return 0;
+                                if (this.vertical)
+                                    return AuxLibrary.Round(this.destinationRectangle.Height / this.minimumStep);
+                                else
+                                    return AuxLibrary.Round(this.destinationRectangle.Width / this.minimumStep);
+                            }
                     }
 
                 public void Update(float timeDelta)
@@ -171,35 +239,47 @@
                         if (this.time >= this.frameDuration)
                             {
                                 // Resetting to zero instead of subtracting frameDuration drops the
-                                // leftover time, so each call moves at most one pixel.
+                                // leftover time, so each call moves at most one step of stepSize
+                                // pixels.
                                 this.time = 0;
                                 if (this.vertical)
                                     {
-                                        // In the vertical case only the heights change; the Y
-                                        // values stay where SetPercentage put them.
-                                        if (this.destinationRectangle.Height < this.newDestRectangle.Height)
-                                            this.destinationRectangle.Height = this.destinationRectangle.Height + 1;
-                                        else if (this.destinationRectangle.Height > this.newDestRectangle.Height)
-                                            this.destinationRectangle.Height = this.destinationRectangle.Height - 1;
-
-                                        if (this.sourceRectangle.Height < this.newSourceRectangle.Height)
-                                            this.sourceRectangle.Height = this.sourceRectangle.Height + 1;
-                                        else if (this.sourceRectangle.Height > this.newSourceRectangle.Height)
-                                            this.sourceRectangle.Height = this.sourceRectangle.Height - 1;
+                                        // The heights step toward their targets and the Y values
+                                        // follow them, so the top edge moves while the bottom of
+                                        // the bar stays where the full image ends.
+                                        this.destinationRectangle.Height = this.StepToward(this.destinationRectangle.Height, this.newDestRectangle.Height);
+                                        this.sourceRectangle.Height = this.StepToward(this.sourceRectangle.Height, this.newSourceRectangle.Height);
+
+                                        this.sourceRectangle.Y = this.fullHeight - this.sourceRectangle.Height;
+                                        this.destinationRectangle.Y = this.intPosition[1] + this.fullHeight - this.destinationRectangle.Height;
                                     }
                                 else
                                     {
-                                        if (this.destinationRectangle.Width < this.newDestRectangle.Width)
-                                            this.destinationRectangle.Width = this.destinationRectangle.Width + 1;
-                                        else if (this.destinationRectangle.Width > this.newDestRectangle.Width)
-                                            this.destinationRectangle.Width = this.destinationRectangle.Width - 1;
-
-                                        if (this.sourceRectangle.Width < this.newSourceRectangle.Width)
-                                            this.sourceRectangle.Width = this.sourceRectangle.Width + 1;
-                                        else if (this.sourceRectangle.Width > this.newSourceRectangle.Width)
-                                            this.sourceRectangle.Width = this.sourceRectangle.Width - 1;
+                                        this.destinationRectangle.Width = this.StepToward(this.destinationRectangle.Width, this.newDestRectangle.Width);
+                                        this.sourceRectangle.Width = this.StepToward(this.sourceRectangle.Width, this.newSourceRectangle.Width);
                                     }
                             }
+                    }
+
+                /// <summary>
+                /// Moves current toward target by stepSize pixels without going past target.
+                /// </summary>
+                private int StepToward(int current, int target)
+                    {
+                        int next = current;
+                        if (current < target)
+                            {
+                                next = current + this.stepSize;
+                                if (next > target)
+                                    next = target;
+                            }
+                        else if (current > target)
+                            {
+                                next = current - this.stepSize;
+                                if (next < target)
+                                    next = target;
+                            }
+                        return next;
                     }
             }
     }
